The viewport sync tests mostly check one direction of behaviour that has several. Crop offsets are verified at the left end of one grid, same-sheet alignment is tried on X with a target on another sheet but never on both axes together, and line clipping is only tried along +X. One cross-sheet test promises to cover missing targets yet only tries a missing reference. A swapped side, an ignored option or an early write could slip through. Please cover the remaining sides, axes, drawing directions and scale/crop choices, keeping every existing check.

I start from what the present assertions can catch. The crop offset test asks for four different grid offsets, 100, 200, 300 and 400 mm, but then looks at the geometry of one grid only and checks one coordinate of it, the left end at -100 / 304.8. The second grid is discarded when the plan is unpacked, so nothing in that test looks at where its ends really land.

That matters because the remaining checks go through the row the engine itself returns. If writing and reading back shared the same mistake, for example top and bottom swapped in both, the row would still look right. Checking the curves directly breaks that circle. With the crop at 0 to 10 ft, the right end of the X grid has to be 10 + 200 / 304.8, about 10.656 ft. The Y grid has to run from -400 / 304.8, about -1.312 ft, to 10 + 300 / 304.8, about 10.984 ft. Since all four requested values differ, any swap of sides moves at least one end to a wrong place.

The model extent needs the same treatment. Today only the start of the X grid is compared, at -2. I want the other end at 13 and the Y grid at -1 and 12 as well, because a write that reaches the model curve would show up in every plan and is the most damaging thing this engine could do. For the same reason I want a second plan with the same crop that is not among the targets. Its grid ends must not be view-specific after the run, while those in the targeted plan must be.

The annotation minimum belongs in that same new case. A clamp written side by side for four values is easy to leave out on one of them, so I request zero on all four sides and expect 3.2 mm each time. That is the rounded 1/96 ft minimum, and the grid offsets stay at an ordinary 100 mm so that nothing else is being tested at its limit.

The cross-sheet part has the clearest mismatch. The test called CrossSheetSyncStopsBeforeAnyChangeWithoutItsReferenceOrTargets runs the engine once, with reference id 5 in an empty document. It never tries a good reference with no targets, although its name promises that. I add that second half with two real plans on two sheets, both sync options on and an empty target list. I expect the transaction outcome to be None, the target still at (0.5, 0.5) and its scale still at 200. I do not pin the summary text for that case, because I have only the test name to go by and the wording still has to be checked against the engine.

SyncScale and SyncCropBox are separate properties on the request, so they deserve separate cases. The useful combinations are scale only, crop only and neither. I give the reference scale 50 and a crop of 0 to 40 by 0 to 20 ft, and the target scale 200 and a crop of 5 to 25 by 5 to 15 ft. With scale only, the target must end at 50 with its crop maximum still (25, 15, 1). With crop only, it must stay at 200 and take (40, 20, 1). An engine that copied both whenever either was set would fail both of these.

In those three cases I also compare the crop minimum, since the two crops differ there too, and I check that the target is centred at (1.2, 0.9). The move to the reference centre is the purpose of the engine, so it should probably not depend on which properties are copied. Both options are passed explicitly, including when they are false, so the cases do not lean on whatever defaults the request has.

For the same-sheet engine I prefer to widen the existing test over writing a near copy. It already builds a reference, a target and a viewport on another sheet, and only the request and the expected point are fixed. Today the request sets AlignX alone and the target has to land at (1, 1). As a theory over the two flags, that case stays exactly as it is, AlignY alone has to give (3, 2), and both together have to give (1, 2).

Those points are distinguishable because the reference sits at (1, 2) and the target starts at (3, 1), so no combination of axes gives the same answer as another. The count check and the check on the viewport at (5, 5) now run for all three rows. Skipping a target on another sheet is therefore confirmed whichever axis is chosen.

The grid capture has a similar hole. The fixture has one grid each way, so the disagreement flags can only ever be false there. I place a second grid that agrees with the first on one side and not on the other, once along X and once along Y. Along X the counts must be 2 and 1 and only the horizontal flag is set. Along Y it is the mirror image. I check the right and top values, 914.4 and 609.6 mm, because the grids agree on those sides. I leave the disagreeing side unpinned, since how it is summarised is probably a median but is a separate decision.

The crop-frame math is best covered by a property: overhangs measured on a line and applied to it again must return the same line. I run that for both line kinds and both drawing directions, and then carry the overhangs to a larger crop from -5 to 20 and measure again. For the line from x = -2 to 13 the measured values are 2 and 3, so on the larger crop it should run from -7 to 23 and still measure 2 and 3. This relies on TryApply taking its four values in the order TryOverhangs returns them, which is how I read it. If the order differed, the vertical rows would reveal it.

Clipping is tried along +X today, giving -1 and 2, and missed once at y = 5. Along +Y the same point is one unit from each y bound, so the answer must be -1 and 1, and a line at x = 5 must miss. Against the X axis, the bound at x = 2 is reached at parameter -2 and the one at x = -1 at parameter 1. That last case pins the ordering, because a clip that forgets to sort its two parameters returns them reversed.

On the setup side, I want three small helpers: one to give a view an active crop, one to put a view alone on a new sheet, and one for the pair of differing plans that both cross-sheet cases need. The alternative is to write out another transaction block in every new case, which would bury the few numbers that matter. The helpers keep transactions one after another and never nested, and the opening comment of the file has to mention the two that shape what the tests see.

Nothing here loosens an existing check, and the engines themselves are left alone. Expected values are worked out from the inputs by hand, so a failure in one of the new cases would point to a real difference in a side, an axis or an option. The fixtures use whole feet wherever an exact comparison is made, and the converted millimetre values keep the tolerances already used for them.

@@ -2,7 +2,9 @@
  * Tests the viewport sync engines for crop offsets, cross-sheet moves and same-sheet alignment,
  * along with the grid-extent capture and the pure crop-frame math they rely on. CroppedPlan gives
  * a plan a 0..10 ft crop crossed by one grid along each axis. Place puts a view on a sheet at a
- * box centre with a detail number. Styled adds a view template and an active annotation crop, and
+ * box centre with a detail number, and PlaceOnNewSheet does so on a sheet of its own.
+ * PlansOnTwoSheets gives a reference and a target plan that differ in scale, crop and position.
+ * Styled adds a view template and an active annotation crop, and
  * AssertDisplayKept confirms that both, plus the category and annotation visibility the engines
  * change while measuring, are restored. The engines take request objects holding element id values
  * and return per-target rows, counts and a transaction outcome.
@@ -41,6 +43,45 @@
         return vp;
     }
 
+    /// <summary>Gives the view an active crop between the two corners, in feet.</summary>
+    private static void SetCrop(View view, double minX, double minY, double maxX, double maxY)
+    {
+        view.CropBox = new BoundingBoxXYZ { Min = new XYZ(minX, minY, -1), Max = new XYZ(maxX, maxY, 1) };
+        view.CropBoxActive = true;
+    }
+
+    /// <summary>Places the view alone on a new sheet as detail 1, in a transaction of its own.</summary>
+    private static Viewport PlaceOnNewSheet(Document doc, View view, string number, XYZ center)
+    {
+        using var t = new Transaction(doc, "Sheet");
+        t.Start();
+        var sheet = doc.Add(new ViewSheet { Name = "Sheet " + number, SheetNumber = number, ViewType = ViewType.DrawingSheet });
+        Viewport vp = Place(doc, view, sheet, center, "1");
+        t.Commit();
+        return vp;
+    }
+
+    /// <summary>A reference plan at (1.2, 0.9) and a target plan at (0.5, 0.5), on two sheets and with different scales and crops.</summary>
+    private static (Document doc, Viewport reference, Viewport target, ViewPlan targetView) PlansOnTwoSheets()
+    {
+        var doc = new Document();
+        ViewPlan refView, targetView;
+        using (var t = new Transaction(doc, "Views"))
+        {
+            t.Start();
+            refView = doc.Add(new ViewPlan { Name = "L1", ViewType = ViewType.FloorPlan });
+            SetCrop(refView, 0, 0, 40, 20);
+            refView.Scale = 50;
+            targetView = doc.Add(new ViewPlan { Name = "L2", ViewType = ViewType.FloorPlan });
+            SetCrop(targetView, 5, 5, 25, 15);
+            targetView.Scale = 200;
+            t.Commit();
+        }
+        Viewport reference = PlaceOnNewSheet(doc, refView, "A101", new XYZ(1.2, 0.9, 0));
+        Viewport target = PlaceOnNewSheet(doc, targetView, "A102", new XYZ(0.5, 0.5, 0));
+        return (doc, reference, target, targetView);
+    }
+
     /// <summary>Gives the view a template and an active annotation crop; returns the template id.</summary>
     private static ElementId Styled(Document doc, View view)
     {
@@ -80,10 +121,37 @@
         Assert.False(f.HorizontalDisagree || f.VerticalDisagree);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CaptureFrameCountsEachCrossingGridAndFlagsOnlyTheAxisThatDisagrees(bool secondAlongX)
+    {
+        var (doc, plan, _, _) = CroppedPlan();
+        using (var t = new Transaction(doc, "Grid"))
+        {
+            t.Start();
+            // Along X it sticks out 4 ft left instead of 2 but the same 3 ft right; along Y it
+            // sticks out 3 ft below instead of 1 but the same 2 ft above.
+            var second = secondAlongX
+                ? Line.CreateBound(new XYZ(-4, 8, 0), new XYZ(13, 8, 0))
+                : Line.CreateBound(new XYZ(8, -3, 0), new XYZ(8, 12, 0));
+            doc.Add(new Grid(second) { Name = "Second" });
+            t.Commit();
+        }
+
+        ViewportSyncGridExtents.SideFrameMm f = ViewportSyncGridExtents.CaptureFrame(plan);
+
+        Assert.Equal(secondAlongX ? (2, 1) : (1, 2), (f.HorizontalCount, f.VerticalCount));
+        Assert.Equal((secondAlongX, !secondAlongX), (f.HorizontalDisagree, f.VerticalDisagree));
+        // The grids agree on the right and at the top, so those sides read as with one grid.
+        Assert.Equal(914.4, f.Right, 6);
+        Assert.Equal(609.6, f.Top, 6);
+    }
+
     [Fact]
     public void CropOffsetsWriteTheGridEndsAndAnnotationCropThatAreReadBack()
     {
-        var (doc, plan, alongX, _) = CroppedPlan();
+        var (doc, plan, alongX, alongY) = CroppedPlan();
         Viewport vp;
         using (var t = new Transaction(doc, "Sheet"))
         {
@@ -115,10 +183,53 @@
         // The crop's left edge is x = 0, so a 100 mm offset puts the view-specific end at -100 /
         // 304.8, about -0.328 ft.
         Assert.Equal(-100 / 304.8, own.GetEndPoint(0).X, 9);
+        // The right edge is x = 10, so the other end lands 200 mm beyond it.
+        Assert.Equal(10 + 200 / 304.8, own.GetEndPoint(1).X, 9);
+        // The grid along Y takes the bottom and top offsets from the edges y = 0 and y = 10.
+        Line ownY = (Line)Assert.Single(alongY.GetCurvesInView(DatumExtentType.ViewSpecific, plan));
+        Assert.Equal(-400 / 304.8, ownY.GetEndPoint(0).Y, 9);
+        Assert.Equal(10 + 300 / 304.8, ownY.GetEndPoint(1).Y, 9);
         // End1 is switched to a view-specific extent, so the new end shows only in this plan.
         Assert.Equal(DatumExtentType.ViewSpecific, alongX.GetDatumExtentTypeInView(DatumEnds.End1, plan));
-        // The model extent of the grid is untouched.
+        // The model extents of both grids are untouched.
         Assert.Equal(-2, ((Line)alongX.Curve).GetEndPoint(0).X, 9);
+        Assert.Equal(13, ((Line)alongX.Curve).GetEndPoint(1).X, 9);
+        Assert.Equal(-1, ((Line)alongY.Curve).GetEndPoint(0).Y, 9);
+        Assert.Equal(12, ((Line)alongY.Curve).GetEndPoint(1).Y, 9);
+    }
+
+    [Fact]
+    public void CropOffsetsRaiseZeroAnnotationOffsetsOnEverySideAndChangeOnlyTheTargetedPlan()
+    {
+        var (doc, plan, alongX, alongY) = CroppedPlan();
+        ViewPlan other;
+        using (var t = new Transaction(doc, "View"))
+        {
+            t.Start();
+            // The same crop as the targeted plan, so both grids cross this one as well.
+            other = doc.Add(new ViewPlan { Name = "Level 2", ViewType = ViewType.FloorPlan });
+            SetCrop(other, 0, 0, 10, 10);
+            t.Commit();
+        }
+        Viewport vp = PlaceOnNewSheet(doc, plan, "A101", new XYZ(1, 1, 0));
+        PlaceOnNewSheet(doc, other, "A102", new XYZ(1, 1, 0));
+
+        var result = ViewportSyncCropOffsetsEngine.Execute(doc, new ViewportSyncCropOffsetsRequest
+        {
+            TargetViewportIdValues = new List<long> { vp.Id.Value },
+            GridLeftMm = 100, GridRightMm = 100, GridTopMm = 100, GridBottomMm = 100,
+            AnnLeftMm = 0, AnnRightMm = 0, AnnTopMm = 0, AnnBottomMm = 0,
+        });
+
+        Assert.True(result.Success, string.Join("; ", result.Errors.Concat(result.Warnings)));
+        var row = Assert.Single(result.Targets);
+        // The 1/96 ft minimum holds on all four sides.
+        Assert.Equal((3.2, 3.2, 3.2, 3.2), (row.AnnLeftMm, row.AnnRightMm, row.AnnTopMm, row.AnnBottomMm));
+        foreach (Grid grid in new[] { alongX, alongY })
+        {
+            Assert.Equal(DatumExtentType.ViewSpecific, grid.GetDatumExtentTypeInView(DatumEnds.End1, plan));
+            Assert.NotEqual(DatumExtentType.ViewSpecific, grid.GetDatumExtentTypeInView(DatumEnds.End1, other));
+        }
     }
 
     [Fact]
@@ -181,6 +292,33 @@
         Assert.Equal(1.2 * 304.8 - 0.5 * 304.8, row.DeltaXmm, 6);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void CrossSheetSyncCopiesOnlyTheRequestedScaleOrCrop(bool syncScale, bool syncCropBox)
+    {
+        var (doc, reference, target, targetView) = PlansOnTwoSheets();
+
+        var result = ViewportSyncCrossSheetEngine.Execute(doc, new ViewportSyncCrossSheetRequest
+        {
+            ReferenceViewportIdValue = reference.Id.Value,
+            TargetViewportIdValues = new List<long> { target.Id.Value },
+            SyncScale = syncScale,
+            SyncCropBox = syncCropBox,
+        });
+
+        Assert.Equal(("Committed", 1, 0), (result.TransactionOutcome, result.SucceededCount, result.FailedCount));
+        // What is not requested keeps the target's own value.
+        Assert.Equal(syncScale ? 50 : 200, targetView.Scale);
+        XYZ min = syncCropBox ? new XYZ(0, 0, -1) : new XYZ(5, 5, -1);
+        XYZ max = syncCropBox ? new XYZ(40, 20, 1) : new XYZ(25, 15, 1);
+        Assert.Equal(min.ToString(), targetView.CropBox.Min.ToString());
+        Assert.Equal(max.ToString(), targetView.CropBox.Max.ToString());
+        // The move to the reference centre does not depend on either option.
+        Assert.True(target.GetBoxCenter().IsAlmostEqualTo(new XYZ(1.2, 0.9, 0)), target.GetBoxCenter().ToString());
+    }
+
     [Fact]
     public void CrossSheetSyncStopsBeforeAnyChangeWithoutItsReferenceOrTargets()
     {
@@ -190,6 +328,20 @@
         var missingRef = ViewportSyncCrossSheetEngine.Execute(doc, new ViewportSyncCrossSheetRequest { ReferenceViewportIdValue = 5, TargetViewportIdValues = new List<long> { 6 } });
         Assert.Equal(("Missing reference viewport.", "None"), (missingRef.Summary, missingRef.TransactionOutcome));
         Assert.Equal("NotRequested", missingRef.SectionHeadStatus);
+
+        // A reference that resolves but has no targets opens no transaction either.
+        var (pairDoc, reference, target, targetView) = PlansOnTwoSheets();
+        var noTargets = ViewportSyncCrossSheetEngine.Execute(pairDoc, new ViewportSyncCrossSheetRequest
+        {
+            ReferenceViewportIdValue = reference.Id.Value,
+            TargetViewportIdValues = new List<long>(),
+            SyncScale = true,
+            SyncCropBox = true,
+        });
+        Assert.Equal("None", noTargets.TransactionOutcome);
+        // The plan that was not listed keeps its place and scale.
+        Assert.True(target.GetBoxCenter().IsAlmostEqualTo(new XYZ(0.5, 0.5, 0)));
+        Assert.Equal(200, targetView.Scale);
     }
 
     [Fact]
@@ -228,8 +380,11 @@
         AssertDisplayKept(legend, style, BuiltInCategory.OST_Grids);
     }
 
-    [Fact]
-    public void SameSheetSyncAlignsOnlyTheChosenAxisAndSkipsViewportsOnOtherSheets()
+    [Theory]
+    [InlineData(true, false, 1.0, 1.0)]
+    [InlineData(false, true, 3.0, 2.0)]
+    [InlineData(true, true, 1.0, 2.0)]
+    public void SameSheetSyncAlignsOnlyTheChosenAxisAndSkipsViewportsOnOtherSheets(bool alignX, bool alignY, double expectedX, double expectedY)
     {
         var doc = new Document();
         Viewport reference, target, elsewhere;
@@ -258,13 +413,15 @@
         {
             ReferenceViewportIdValue = reference.Id.Value,
             TargetViewportIdValues = new List<long> { target.Id.Value, elsewhere.Id.Value },
-            AlignX = true,
+            AlignX = alignX,
+            AlignY = alignY,
         });
 
         // One target is aligned and the one on the other sheet is counted as skipped, not failed.
         Assert.Equal((1, 1, 0), (result.SucceededCount, result.SkippedCount, result.FailedCount));
-        // With only AlignX set, the target takes the reference's x of 1 and keeps its own y of 1.
-        Assert.True(target.GetBoxCenter().IsAlmostEqualTo(new XYZ(1, 1, 0)));
+        // The reference sits at (1, 2) and the target starts at (3, 1): a chosen axis takes the
+        // reference's value and the other keeps the target's own.
+        Assert.True(target.GetBoxCenter().IsAlmostEqualTo(new XYZ(expectedX, expectedY, 0)), target.GetBoxCenter().ToString());
         Assert.True(elsewhere.GetBoxCenter().IsAlmostEqualTo(new XYZ(5, 5, 0)));
     }
 
@@ -334,6 +491,29 @@
         Assert.False(TryApply(crop, new Line2 { X0 = 5, Y0 = -1, X1 = 5, Y1 = 12 }, 0, 0, -10, 0, out _));
     }
 
+    [Theory]
+    [InlineData(-2.0, 5.0, 13.0, 5.0)]
+    [InlineData(13.0, 5.0, -2.0, 5.0)]
+    [InlineData(5.0, -1.0, 5.0, 12.0)]
+    [InlineData(5.0, 12.0, 5.0, -1.0)]
+    public void CropFrameMathCarriesMeasuredOverhangsBackAndOntoAnotherCrop(double x0, double y0, double x1, double y1)
+    {
+        var crop = new CropRect { MinX = 0, MinY = 0, MaxX = 10, MaxY = 10 };
+        var line = new Line2 { X0 = x0, Y0 = y0, X1 = x1, Y1 = y1 };
+        Assert.True(TryOverhangs(crop, line, out double l, out double r, out double top, out double bottom));
+
+        // Applied to the crop they were measured on, the overhangs give the same line back, in
+        // the same drawing direction.
+        Assert.True(TryApply(crop, line, l, r, top, bottom, out Line2 again));
+        Assert.Equal((x0, y0, x1, y1), (again.X0, again.Y0, again.X1, again.Y1));
+
+        // On a larger crop the line grows with the crop and keeps its overhangs.
+        var larger = new CropRect { MinX = -5, MinY = -5, MaxX = 20, MaxY = 20 };
+        Assert.True(TryApply(larger, line, l, r, top, bottom, out Line2 moved));
+        Assert.True(TryOverhangs(larger, moved, out double l2, out double r2, out double top2, out double bottom2));
+        Assert.Equal((l, r, top, bottom), (l2, r2, top2, bottom2));
+    }
+
     [Fact]
     public void CropFrameMathMedianFrameOffsetAndPaperMillimetres()
     {
@@ -360,6 +540,14 @@
         // Moving the line to y = 5 puts it beyond the y bounds of -1 to 1, so it misses the
         // rectangle.
         Assert.False(ViewportSyncGridExtents.TryClipInfiniteLineToRect(0, 5, 1, 0, -1, 2, -1, 1, out _, out _));
+        // Along +Y the same point is 1 away from both y bounds.
+        Assert.True(ViewportSyncGridExtents.TryClipInfiniteLineToRect(0, 0, 0, 1, -1, 2, -1, 1, out enter, out exit));
+        Assert.Equal((-1.0, 1.0), (enter, exit));
+        // At x = 5 the vertical line is beyond the x bounds of -1 to 2.
+        Assert.False(ViewportSyncGridExtents.TryClipInfiniteLineToRect(5, 0, 0, 1, -1, 2, -1, 1, out _, out _));
+        // Against the X axis the line enters at x = 2 and leaves at x = -1, still in rising order.
+        Assert.True(ViewportSyncGridExtents.TryClipInfiniteLineToRect(0, 0, -1, 0, -1, 2, -1, 1, out enter, out exit));
+        Assert.Equal((-2.0, 1.0), (enter, exit));
     }
 
     [Fact]
